When the player collects several gold pickups in quick succession, the status bar shows only the amount of the last one. The earlier gains disappear from the display even though they were added to the total. While the gained-gold readout is still on screen, consecutive pickups should add up into one running amount. After the readout returns to the normal gold total, the next pickup should start from zero again.

Today OnGotGold sets showGainedDelay to 60, blanks the GOLD label and writes the passed amount, padded to four digits plus " GOLD", into coinsAmount. It uses only the amount it was just given. If a second pickup arrives while the first is still displayed, its text simply replaces the first. Coins in this kind of game often come in clusters, so the readout usually understates what the player just collected. The flash exists to tell the player what they gained, and showing only the last coin defeats that.

The natural signal for "still on screen" is already there: showGainedDelay is positive from the moment OnGotGold runs until FrameMove restores the label and position on the call where it equals 1. I will keep a running sum in a new private field beside showGainedDelay. OnGotGold adds to that sum when showGainedDelay is above zero and resets it to the new amount otherwise, then prints the sum instead of the raw amount. I considered clearing the sum inside FrameMove where the delay reaches zero. Deciding it in OnGotGold keeps the whole feature in one method and leaves FrameMove's countdown untouched. The existing restart of the delay to 60 on every pickup already gives the right window behaviour: the readout stays up as long as pickups keep coming.

For example, suppose a pickup of 5 is followed 20 calls later by a pickup of 10. The present code ends up showing "0010 GOLD", and the new code shows "0015 GOLD". If another pickup of 3 arrives after the 60 calls have fully run out and the label is back to GOLD, showGainedDelay is 0. The sum restarts and the text reads "0003 GOLD", exactly as today. A single isolated pickup always prints the same text as before, so nothing changes for the common case and the caller's use of the status bar stays the same.

There are edge cases. A pickup that lands on the very last counting call, with showGainedDelay at 1, still counts as on screen and accumulates, which matches what the player sees. FrameMove returns early while BossHP is positive, before the countdown, so the delay does not run down during a boss fight. Pickups in that stretch keep accumulating into the same readout. The four-digit padding is only a minimum, so a sum above 9999 prints more digits, just as a single large amount does now. I do not clamp it, so existing output for large single amounts is kept. The header comment says OnGotGold shows "the amount just picked up", which becomes incomplete, so I mend it. I also extend the comment inside OnGotGold.

A test should cover three cases. First, two OnGotGold calls within 60 FrameMove calls should show their sum. Second, a call made after the restore call should show only its own amount. Third, a single call should still show the padded amount followed by " GOLD".

@@ -3,7 +3,8 @@
  * HP. FrameMove reads the player's status each frame to set the heart fill and the texts, and
  * DrawBar renders them. While BossHP is positive, the gold label shows the boss's HP instead.
  * OnGotGold shows the amount just picked up for 60 FrameMove calls before the normal gold total
- * returns.
+ * returns. Pickups made while that amount is still showing are added to it, and each one restarts
+ * the 60 calls.
  */
 using System.Drawing;
 
@@ -22,6 +23,7 @@
         private GameText medicineAmount;
         private RectangleF rec;
         private int showGainedDelay;
+        private int gainedTotal;
         private bool bossTextSet;
         private GameTexture texture;
         private int maxHearts;
@@ -132,11 +134,23 @@
 
         public void OnGotGold(int amount)
         {
+            // Pickups that land while the previous gain is still on screen are added to it, so
+            // several coins collected in a row read as one running amount instead of only the
+            // last coin. Once the display is back to the gold total, a new pickup starts from
+            // its own amount again.
+            if (showGainedDelay > 0)
+            {
+                gainedTotal += amount;
+            }
+            else
+            {
+                gainedTotal = amount;
+            }
             // Blanks the GOLD label and shows the gained amount, padded to 4 digits, moved 50
-            // pixels left to fit " GOLD".
+            // pixels left to fit " GOLD". Every pickup restarts the 60-call display.
             showGainedDelay = 60;
             coins.SetText(" ");
-            coinsAmount.SetText(amount.ToString("0000") + " GOLD");
+            coinsAmount.SetText(gainedTotal.ToString("0000") + " GOLD");
             coinsAmount.Location = new Point(225, 11);
         }
     }
